Tapping a local device notification does nothing today: the app does not open and the message stays in the shade until the user swipes it away. Tapping it should bring the user to the app, returning to where they were if it is already running, and the notification should then clear itself. Callers should not have to pass anything new, and an app without a launcher screen must still be able to post notifications.

The builder in ShowLocalDeviceNotification sets a title, a text, an icon, a priority and defaults, and ends with SetAutoCancel(true). That last call shows the intent that a tap should dismiss the message. But Android only honours auto-cancel when the notification has a content intent to fire, and this chain never sets one. So the tap has no target, and the auto-cancel setting has no effect.

The missing piece is a PendingIntent. I could add a parameter so that callers supply their own target, but the method takes just a title and a body, and it is registered behind an interface, so a new parameter would reach beyond this class. Opening the app is the sensible default for a plain message. This code also has no specific activity to name, so I ask the package manager for the launch intent of the running package, which works for whichever app hosts it.

Two details of that intent matter. The one returned by GetLaunchIntentForPackage carries the package name, while the home screen normally starts the app without it. Android compares the two when deciding whether an existing task matches, and a mismatch can put a second copy of the start activity on top of the user's screen. Clearing the package with SetPackage(null) should make it bring the existing task forward instead. The other is the flags: UpdateCurrent suits a target that is always the same, and I add Immutable from API 23, where that flag first exists, since nothing needs to fill in the intent later. Newer platform targets also insist on an explicit choice there.

The launch intent can be null when the package has no launcher activity. Passing null on to PendingIntent.GetActivity would fail and lose the notification, so the helper returns null in that case, and SetContentIntent accepts null as no tap action. Such an app keeps exactly what it has now. The header comment says that both methods go through Utility.InvokeOnMainThread; with a private helper in the class, that has to speak of the public methods, and it is a good place to state what a tap does.

Take ShowLocalDeviceNotification("Backup", "Finished"). Under the present lines the message appears, a tap is ignored, and it stays until swiped away. With the content intent set, the same call shows the same title and text, and a tap opens the app and removes the message. A check on a device should cover a tap with the app closed, a tap with it in the background on a screen other than the first, where that screen should come back, and a package without a launcher activity, where the notification should still appear. Running it on one version below API 23 and one above covers both flag choices.

@@ -1,8 +1,9 @@
 /*
  * Shows short messages to the user in two ways: a toast inside the app, and a system notification
- * in the status bar. Both methods hand their work to Utility.InvokeOnMainThread, so they can be
- * called from any thread. The notification path shares one static channel ID with every call.
+ * in the status bar. Both public methods hand their work to Utility.InvokeOnMainThread, so they can
+ * be called from any thread. The notification path shares one static channel ID with every call.
  * Every notification is posted under the same ID, so a new one replaces the one before it.
+ * Tapping a notification opens the app and clears the notification.
  */
 using System;
 using Android.App;
@@ -41,6 +42,31 @@
             });
         }
 
+        /// <summary>
+        /// Builds the tap action of a notification: it opens the app the way the home screen does.
+        /// Returns null if the app has no launcher activity; the notification then has no tap action.
+        /// </summary>
+        private static PendingIntent CreateOpenAppIntent() {
+            Context _context = Application.Context;
+            Intent _launchIntent = _context.PackageManager.GetLaunchIntentForPackage(_context.PackageName);
+            if (_launchIntent == null) {
+                return null;
+            }
+
+            // The home screen starts the app without a package name in the intent. Clearing it here
+            // makes the two intents match, so Android brings a running app to the front instead of
+            // starting its first activity again on top.
+            _launchIntent.SetPackage(null);
+
+            // The Immutable flag exists only from Android 6.0 (API 23) on.
+            PendingIntentFlags _flags = PendingIntentFlags.UpdateCurrent;
+            if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.M) {
+                _flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetActivity(_context, 0, _launchIntent, _flags);
+        }
+
         public void ShowLocalDeviceNotification(string aTitle, string aBody) {
             Utility.InvokeOnMainThread(() => {
                 NotificationCompat.Builder _notificationBuilder = new NotificationCompat.Builder(Application.Context, m_notificationChannelID)
@@ -49,6 +75,7 @@
                     .SetSmallIcon(Resource.Drawable.notification_client_logo)
                     .SetPriority((int)NotificationPriority.High)
                     .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
+                    .SetContentIntent(CreateOpenAppIntent())
                     .SetAutoCancel(true);
 
                 Android.App.Notification _notification;
